Once a request has been sent with Call, the caller cannot change its mind. If a screen closes or the player moves on before the answer arrives, the callbacks still run against something that is gone, and they stay referenced until then. Callers need a way to give up on one particular pending request, and to learn whether there was still anything to give up. After that neither callback may run, and the late answer or failure must not surface in OnComplete or OnError either. Other pending requests, and existing uses of Call, must behave as they do today.

Call creates a message, stores the two callbacks in _callbacks under message.Id and queues the message. From then on the only things that touch the entry are Complete and Fail, which remove it and run one side of the pair. Call returns nothing, so the caller never learns which id its request got, and no method takes an id from outside. A caller that has lost interest can only put a flag of its own inside both lambdas.

That workaround has a cost beyond the typing. The dictionary holds the delegates until the answer is handled, and a delegate usually holds the object that made it, so a closed screen probably stays alive for as long as its request is open. Giving up should therefore also let go of the callbacks at once, and not merely stop them from being run later.

The obvious implementation is to remove the entry from _callbacks, and it is wrong here. Complete and Fail treat an id with no entry as a message that was queued without Call, and send its answer to the events. Take an UpJsonCall<int?> whose Call got id 7, and suppose entry 7 is simply removed. When the result 42 comes in, the lookup misses and OnComplete fires with 42, so subscribers who never asked for that request receive it. A failure would reach OnError in the same way. The entry has to outlive the cancellation, as a marker that this id belongs to Call.

The present pair does offer a half-way form: a null callback in it already drops the answer without trying the events, so overwriting entry 7 with two nulls would silence it. I don't stop there, for two reasons. A caller may pass null for both callbacks itself, and such an entry would look the same as a cancelled one, so a second attempt to cancel could not be answered honestly. Complete would also still convert the result to T for nobody, and a result the converter cannot read would throw on behalf of a request that has been given up. A small private class, PendingCall, with the two callbacks and an IsCancelled flag says what is meant, and it also shortens the nested KeyValuePair type that is spelled out at every use.

To name a request the caller needs a handle, and the message id is already the key for everything in this class, so Call returns it. Changing the return type from void to int keeps a plain statement such as the payment service's call.Call(resultCallback, errorCallback, option) compiling, with the value ignored. A method group bound to a delegate type that returns void would no longer convert, but with a params signature like this one I think that is improbable. I copy message.Id into a local before QueueMessage, so the returned value is the key the entry was stored under whatever happens to the message afterwards.

Cancel takes that id and returns a bool. It is true only when the entry exists and is not yet cancelled; in that case the flag is set and both delegates are cleared. It is false for an id that is already answered, already cancelled, or never sent with Call on this object. If an answer is handled while QueueMessage is still running, the caller gets back an id whose entry is already gone, and Cancel(id) returns false, which is the truth. The same holds for a callback that cancels its own request, because the entry is removed before the callback runs.

In Complete the lookup has to move ahead of the conversion, since a cancelled result should not be read at all. When the entry is cancelled it is removed and the method returns. In every other case the order stays as it is: the result is converted first, and only then is the entry removed and the callback run. So an unreadable result for a live request still throws out of Complete with the entry left in place, exactly as now. That is arguably a weakness of its own, but a separate one, and I leave it alone.

Fail needs no early return. There is nothing to convert, and a cancelled entry has a null OnError, so the existing null check drops the error once the entry is removed, and the else branch with the event is not reached. A comment there should say so, because otherwise the null check seems to serve only callers who passed null.

With the new lines, the earlier example runs like this. Call returns 7, Cancel(7) returns true, and a second Cancel(7) returns false. When 42 arrives for id 7 the entry is dropped and neither the callback nor OnComplete sees it. Under the present lines the callback simply receives 42. A request with id 8 that nobody cancels and that is answered with JSON null gives its callback null, both before and after.

There are limits worth stating in the comments. The message is already queued when Call returns, so cancelling does not recall it, and the server probably carries out the request all the same. This matters for anything that changes state, and a caller must not read a true result as an undo. A cancelled entry also stays until an answer or failure comes, as any open entry does today, but it no longer holds the callbacks. If an id were ever used again, Call would overwrite the old marker, because it assigns through the indexer.

Tests should pin down that after a cancellation neither the callbacks nor the events fire, for an answer and for a failure separately, since the event fallback is the trap. They should also check that a cancelled request with an unreadable result does not throw, that cancelling one of two open requests leaves the other one working, and that Cancel returns false for an unknown, an answered and an already cancelled id. A message filled through PrepareMessage and queued without Call should still reach OnComplete.

@@ -1,8 +1,9 @@
 /*
  * Routing is by message id. Call stores a pair of callbacks under the new message's id before
  * queuing it. Complete and Fail look the answered message's id up, remove the entry and run one
- * side of the pair; an id with no entry falls back to the events. PrepareMessage is also what the
- * service wrappers use to fill queued messages.
+ * side of the pair; an id with no entry falls back to the events. Cancel therefore empties an entry
+ * and leaves it in place, so that a late answer is dropped and does not reach the events.
+ * PrepareMessage is also what the service wrappers use to fill queued messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One method of a service. The answer to a queued message, read as T, goes to OnComplete and
-    /// a failure to OnError; the answer to a message sent with Call goes to Call's callbacks only.
+    /// a failure to OnError; the answer to a message sent with Call goes to Call's callbacks only,
+    /// or nowhere once that call is cancelled.
     /// </summary>
     public class UpJsonCall<T> : IWebCall
     {
@@ -22,10 +24,20 @@
         private readonly string _method;
         /// <summary>
         /// These are pending Call callbacks keyed by message id. Each entry is removed on the first
-        /// answer or failure, so a pair runs at most once.
+        /// answer or failure, so a pair runs at most once. A cancelled call keeps its entry, without
+        /// the callbacks, until then.
         /// </summary>
-        private readonly Dictionary<int, KeyValuePair<Action<T>, Action<WebError>>> _callbacks =
-            new Dictionary<int, KeyValuePair<Action<T>, Action<WebError>>>();
+        private readonly Dictionary<int, PendingCall> _callbacks = new Dictionary<int, PendingCall>();
+
+        /// <summary>
+        /// The state of one message sent with Call and not answered yet.
+        /// </summary>
+        private class PendingCall
+        {
+            public Action<T> OnComplete;
+            public Action<WebError> OnError;
+            public bool IsCancelled;
+        }
 
         public UpJsonCall(BaseService service, string method)
         {
@@ -45,18 +57,50 @@
             message.Params = args ?? new object[0];
         }
 
-        public void Call(Action<T> onComplete, Action<WebError> onError, params object[] args)
+        /// <summary>
+        /// Queues a message whose answer goes to the given callbacks. Returns the message id, which
+        /// Cancel takes.
+        /// </summary>
+        public int Call(Action<T> onComplete, Action<WebError> onError, params object[] args)
         {
             WebMessage message = _service.RemoteServices.CreateMessage();
             PrepareMessage(message, args);
+            int messageId = message.Id;
             // The entry is registered before QueueMessage, so it exists no matter when the answer
             // is handled.
-            _callbacks[message.Id] = new KeyValuePair<Action<T>, Action<WebError>>(onComplete, onError);
+            _callbacks[messageId] = new PendingCall { OnComplete = onComplete, OnError = onError };
             _service.RemoteServices.QueueMessage(this, message);
+            return messageId;
+        }
+
+        /// <summary>
+        /// Drops the callbacks of a message sent with Call. The message itself is not recalled.
+        /// Returns false if the id is not pending here or is already cancelled.
+        /// </summary>
+        public bool Cancel(int messageId)
+        {
+            PendingCall pending;
+            if (!_callbacks.TryGetValue(messageId, out pending) || pending.IsCancelled)
+            {
+                return false;
+            }
+            pending.IsCancelled = true;
+            pending.OnComplete = null;
+            pending.OnError = null;
+            return true;
         }
 
         public void Complete(WebMessage message, JToken result)
         {
+            PendingCall pending;
+            bool sentByCall = _callbacks.TryGetValue(message.Id, out pending);
+            if (sentByCall && pending.IsCancelled)
+            {
+                // Nobody waits for this result, so it is not read at all.
+                _callbacks.Remove(message.Id);
+                return;
+            }
+
             // A missing or JSON null result gives default(T): null for the response classes and
             // false for bool. Any other result is written back to compact JSON and read by the
             // converter.
@@ -64,15 +108,14 @@
                 ? default(T)
                 : RemoteServices.Converter.DeserializeObject<T>(result.ToString(Formatting.None));
 
-            KeyValuePair<Action<T>, Action<WebError>> callbacks;
-            if (_callbacks.TryGetValue(message.Id, out callbacks))
+            if (sentByCall)
             {
                 _callbacks.Remove(message.Id);
                 // A null callback in the pair drops the answer, and the events are not tried in
                 // that case.
-                if (callbacks.Key != null)
+                if (pending.OnComplete != null)
                 {
-                    callbacks.Key(value);
+                    pending.OnComplete(value);
                 }
             }
             else if (OnComplete != null)
@@ -86,13 +129,14 @@
         /// </summary>
         public void Fail(WebMessage message, WebError error)
         {
-            KeyValuePair<Action<T>, Action<WebError>> callbacks;
-            if (_callbacks.TryGetValue(message.Id, out callbacks))
+            PendingCall pending;
+            if (_callbacks.TryGetValue(message.Id, out pending))
             {
                 _callbacks.Remove(message.Id);
-                if (callbacks.Value != null)
+                // A cancelled call has no callbacks left, so its failure ends here.
+                if (pending.OnError != null)
                 {
-                    callbacks.Value(error);
+                    pending.OnError(error);
                 }
             }
             else if (OnError != null)
